Code that does the same thing to rows or columns has to be written twice against the worksheet contract, because the paired members do not line up. Hiding takes a count for rows but a single column otherwise, the outline level setters have unrelated names, and some members choose rows or columns through an unnamed bool whose meaning is reversed between copying and styling. Swapping that value is an easy mistake that compiles cleanly. Provide one consistent way to run these operations on either rows or columns, and document the mismatches. Existing members, implementers and callers must keep working unchanged.

The contract treats rows and columns as two families of members, and the families only roughly mirror each other. Inserting and deleting are regular: a start index, a count and a trailing flag. Hiding is not, since the existing comment says SetRowHidden takes a row count and returns nothing while SetColumnHidden handles a single column and returns a bool. Setting an outline level is SetRowLevel for rows, but for columns it is SetOutlineLevel, whose name says nothing about columns and only whose parameter gives it away.

The worse mismatch is in the members that cover both families through a bool. CopyRange, ApplyRangeStyle and ApplyRangeBorder all take a parameter called flag, and the signatures do not say which value means what. I know from the worksheet class that it names the copy parameter trueIfColumnFalseIfRow, and that it names the parameter of the two styling members row. So true means columns in one place and rows in the other.

That is the real cause of the trouble. A caller who learns the meaning from CopyRange and carries it over to ApplyRangeStyle gets code that compiles and formats the wrong direction. Nothing in the type system objects, because both are plain bools, and nothing in the comments warns about it either: neither CopyRange nor ApplyRangeStyle has any comment of its own.

I want a small layer where the direction is a named value. WorksheetAxis has two members, Row and Column, and WorksheetAxisExtensions offers one method per operation that takes it. I use the word line for a row or a column, which gives InsertLines, DeleteLines, SetLinesHidden, SetLineLevel and so on. Each method only chooses the matching existing member and passes the arguments through, so the layer holds no sheet logic of its own.

Extension methods suit this better than new interface members. The worksheet class implements IWorksheet2, so every member I put on the interface would have to be implemented there at once. Splitting the interface into a row part and a column part is also unattractive: the class implements Calculate and CountCells explicitly under the IWorksheet2 name, and that form stops compiling when a member moves to a base interface. Other members may well be implemented the same way.

I also considered renaming the flag parameters to say what they mean. That would help a reader, but it would break any call through the interface that passes the argument by name, and the two polarities would still disagree. Reversing one of them is out of the question, since every existing call would silently change direction. So the signatures stay as they are, the comments state the polarity, and the new methods translate.

The translation is easiest to see with values. Today, copying ten rows of column 2 in column direction is CopyRange(0, 2, 10, 1, true), while styling a collection of columns is ApplyRangeStyle(ranges, false, options). With the new layer these become CopyRangeAlong(WorksheetAxis.Column, 0, 2, 10, 1) and ApplyLineStyle(WorksheetAxis.Column, ranges, options). The first passes axis == WorksheetAxis.Column, which is true, and the second passes axis == WorksheetAxis.Row, which is false. The underlying calls are identical to the old ones; only the place where the polarity is remembered has moved.

Hiding is the one operation that needs more than a choice. For rows, SetLinesHidden(WorksheetAxis.Row, 3, 3, true) becomes a single SetRowHidden(3, 3, true). For columns the same arguments become three SetColumnHidden calls, for columns 3, 4 and 5. With a count of zero the column side makes no call at all, while the row side still forwards the zero and leaves its treatment to the sheet.

I drop the bool that SetColumnHidden returns. The row member has nothing to match it, and inventing a combined result would mean guessing what the value stands for. A caller who needs it can keep calling SetColumnHidden directly, and the new method's comment says that the result is not reported. Hiding a wide span of columns probably costs more than hiding rows because of the repeated calls, but that is already the price of doing it by hand.

Sizes need some care in the wording. GetLineSize returns GetColumnWidthValue or GetRowHeightValue and forwards isCustom, and SetLineSize calls SetColumnWidth or SetRowHeight. Heights and widths need not share a unit, so the comment says that the value is in whatever unit the member for that axis uses. I convert nothing. SetLinePixels is separate and maps to the two pixel setters.

The out parameter works with a conditional expression because both branches assign isCustom before the method returns, so the compiler accepts it without a dummy assignment. The void pairs cannot be written that way, so they use a plain if and else. An axis value outside the enum, which only a cast can produce, falls to the row side in the choosing methods; I do not think two named values justify an extra check in every method.

GetUsedRowIndexes has an optional AnchorCollection<int> range that GetUsedColumnIndexes lacks. GetUsedLineIndexes therefore takes only the UsedRangeType, which still defaults to UsedRangeType.All, and the row call gets the default null range. A caller wanting to restrict the rows goes on using the row member. I prefer that to an argument that would be silently ignored for columns.

The comments are part of the work, because the old members remain and people will keep reading them. CopyRange and the styling pair each get a statement of what true means and that the other is reversed. SetRowLevel and SetOutlineLevel point at each other. The insert, hide, size and used index comments mention the matching method, and the opening comment tells a reader that the common layer exists. I say nothing about the polarity of MoveRange, as that still has to be checked against its implementation.

Tests should use a recording stand-in for the interface and pin down the dispatch. The important ones are that Column gives true to CopyRange and false to ApplyRangeStyle and ApplyRangeBorder, with Row giving the reverse. Next come the column loop for counts of zero and three, SetLineLevel reaching SetOutlineLevel for columns, and isCustom arriving from the right member on both axes. The trailing flag of InsertLines and DeleteLines should stay false when omitted and arrive as true when given.

@@ -6,6 +6,10 @@
  * CellRange and CellRange3 values, often as an IEnumerable so one call covers several areas. Many
  * members end in unnamed bool flags with defaults. A caller that omits them gets the default
  * written in the signature, and those defaults differ between similar members.
+ *
+ * Row and column members come in pairs whose shapes, names and flags do not always match. Code that
+ * has to work on either one should use WorksheetAxisExtensions at the end of this file, which takes
+ * the axis as a named value and calls the matching member.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +245,8 @@
         /// <summary>
         /// Insert and delete members take a start index and a count rather than a range, and each
         /// has a trailing flag that defaults to false.
+        /// <see cref="WorksheetAxisExtensions.InsertLines"/> and
+        /// <see cref="WorksheetAxisExtensions.DeleteLines"/> take the axis as an argument.
         /// </summary>
         void InsertRows(int row, int count, bool flag = false);
 
@@ -250,6 +256,11 @@
 
         void DeleteColumns(int column, int count, bool flag = false);
 
+        /// <summary>
+        /// flag is true for columns and false for rows, the reverse of ApplyRangeStyle and
+        /// ApplyRangeBorder. <see cref="WorksheetAxisExtensions.CopyRangeAlong"/> takes a named
+        /// axis instead.
+        /// </summary>
         CellRange CopyRange(int row, int column, int rowCount, int columnCount, bool flag);
 
         void MoveRange(int row, int column, int rowCount, int columnCount, bool flag);
@@ -258,7 +269,8 @@
 
         /// <summary>
         /// SetRowHidden takes a row count and returns nothing, whereas SetColumnHidden handles a
-        /// single column and returns a bool.
+        /// single column and returns a bool. <see cref="WorksheetAxisExtensions.SetLinesHidden"/>
+        /// takes a count for both.
         /// </summary>
         void SetRowHidden(int row, int count, bool hidden);
 
@@ -271,7 +283,7 @@
         /// <summary>
         /// isCustom is an out parameter, so every implementation must assign it on each return path
         /// and the caller receives it alongside the returned height; GetColumnWidthValue follows
-        /// the same pattern.
+        /// the same pattern. <see cref="WorksheetAxisExtensions.GetLineSize"/> reads either one.
         /// </summary>
         double GetRowHeightValue(int row, out bool isCustom);
 
@@ -279,6 +291,10 @@
 
         void SetColumnWidth(int column, double width);
 
+        /// <summary>
+        /// Sets the outline level of a row. The column counterpart is SetOutlineLevel;
+        /// <see cref="WorksheetAxisExtensions.SetLineLevel"/> covers both.
+        /// </summary>
         void SetRowLevel(int row, int level);
 
         double GetColumnWidthValue(int column, out bool isCustom);
@@ -287,6 +303,10 @@
 
         void SetColumnPixels(int column, double pixels);
 
+        /// <summary>
+        /// Sets the outline level of a column only, although the name does not say so. Rows use
+        /// SetRowLevel.
+        /// </summary>
         void SetOutlineLevel(int column, int level);
 
         bool IsRowVisible(int row);
@@ -301,6 +321,11 @@
 
         void ShowColumn(int column);
 
+        /// <summary>
+        /// In ApplyRangeStyle and ApplyRangeBorder flag is true for rows and false for columns, the
+        /// reverse of CopyRange. <see cref="WorksheetAxisExtensions.ApplyLineStyle"/> and
+        /// <see cref="WorksheetAxisExtensions.ApplyLineBorder"/> take a named axis instead.
+        /// </summary>
         void ApplyRangeStyle(FilterRangeCollection ranges, bool flag, ChangeOptions options);
 
         void ApplyRangeBorder(FilterRangeCollection ranges, bool flag, ChangeOptions options);
@@ -341,7 +366,8 @@
 
         /// <summary>
         /// A bare call passes UsedRangeType.All and a null AnchorCollection&lt;int&gt;;
-        /// GetUsedColumnIndexes below has no range parameter at all.
+        /// GetUsedColumnIndexes below has no range parameter at all, so
+        /// <see cref="WorksheetAxisExtensions.GetUsedLineIndexes"/> does not offer one either.
         /// </summary>
         List<int> GetUsedRowIndexes(UsedRangeType type = UsedRangeType.All, AnchorCollection<int> range = null);
 
@@ -440,4 +466,181 @@
 
         PageSetupInfo GetPageSetupAt(int index);
     }
+
+    /// <summary>
+    /// Says whether an operation works on rows or on columns.
+    /// </summary>
+    internal enum WorksheetAxis
+    {
+        Row,
+
+        Column
+    }
+
+    /// <summary>
+    /// Offers the paired row and column members of <see cref="IWorksheet2"/> under one signature
+    /// per operation. A line is a row or a column, depending on the axis. Every method forwards to
+    /// the existing members and adds no behaviour of its own.
+    /// </summary>
+    internal static class WorksheetAxisExtensions
+    {
+        public static void InsertLines(this IWorksheet2 sheet, WorksheetAxis axis, int index, int count, bool flag = false)
+        {
+            if (axis == WorksheetAxis.Column)
+            {
+                sheet.InsertColumns(index, count, flag);
+            }
+            else
+            {
+                sheet.InsertRows(index, count, flag);
+            }
+        }
+
+        public static void DeleteLines(this IWorksheet2 sheet, WorksheetAxis axis, int index, int count, bool flag = false)
+        {
+            if (axis == WorksheetAxis.Column)
+            {
+                sheet.DeleteColumns(index, count, flag);
+            }
+            else
+            {
+                sheet.DeleteRows(index, count, flag);
+            }
+        }
+
+        /// <summary>
+        /// Copies a rectangle in the direction of the axis; CopyRange expects true for columns.
+        /// </summary>
+        public static CellRange CopyRangeAlong(this IWorksheet2 sheet, WorksheetAxis axis, int row, int column, int rowCount, int columnCount)
+        {
+            return sheet.CopyRange(row, column, rowCount, columnCount, axis == WorksheetAxis.Column);
+        }
+
+        /// <summary>
+        /// Hides or shows count lines starting at index. Columns are handled one at a time, and the
+        /// bool that SetColumnHidden returns for each of them is not reported.
+        /// </summary>
+        public static void SetLinesHidden(this IWorksheet2 sheet, WorksheetAxis axis, int index, int count, bool hidden)
+        {
+            if (axis == WorksheetAxis.Column)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    sheet.SetColumnHidden(index + i, hidden);
+                }
+            }
+            else
+            {
+                sheet.SetRowHidden(index, count, hidden);
+            }
+        }
+
+        /// <summary>
+        /// Returns a row height or a column width, in the unit that the member for that axis uses.
+        /// </summary>
+        public static double GetLineSize(this IWorksheet2 sheet, WorksheetAxis axis, int index, out bool isCustom)
+        {
+            return axis == WorksheetAxis.Column
+                ? sheet.GetColumnWidthValue(index, out isCustom)
+                : sheet.GetRowHeightValue(index, out isCustom);
+        }
+
+        /// <summary>
+        /// Sets a row height or a column width, in the unit that the member for that axis uses.
+        /// </summary>
+        public static void SetLineSize(this IWorksheet2 sheet, WorksheetAxis axis, int index, double size)
+        {
+            if (axis == WorksheetAxis.Column)
+            {
+                sheet.SetColumnWidth(index, size);
+            }
+            else
+            {
+                sheet.SetRowHeight(index, size);
+            }
+        }
+
+        public static void SetLinePixels(this IWorksheet2 sheet, WorksheetAxis axis, int index, double pixels)
+        {
+            if (axis == WorksheetAxis.Column)
+            {
+                sheet.SetColumnPixels(index, pixels);
+            }
+            else
+            {
+                sheet.SetRowPixels(index, pixels);
+            }
+        }
+
+        public static void SetLineLevel(this IWorksheet2 sheet, WorksheetAxis axis, int index, int level)
+        {
+            if (axis == WorksheetAxis.Column)
+            {
+                sheet.SetOutlineLevel(index, level);
+            }
+            else
+            {
+                sheet.SetRowLevel(index, level);
+            }
+        }
+
+        public static bool IsLineVisible(this IWorksheet2 sheet, WorksheetAxis axis, int index)
+        {
+            return axis == WorksheetAxis.Column ? sheet.IsColumnVisible(index) : sheet.IsRowVisible(index);
+        }
+
+        public static bool IsLineCollapsed(this IWorksheet2 sheet, WorksheetAxis axis, int index)
+        {
+            return axis == WorksheetAxis.Column ? sheet.IsColumnCollapsed(index) : sheet.IsRowCollapsed(index);
+        }
+
+        public static void ShowLine(this IWorksheet2 sheet, WorksheetAxis axis, int index)
+        {
+            if (axis == WorksheetAxis.Column)
+            {
+                sheet.ShowColumn(index);
+            }
+            else
+            {
+                sheet.ShowRow(index);
+            }
+        }
+
+        /// <summary>
+        /// Applies a style to whole lines; ApplyRangeStyle expects true for rows.
+        /// </summary>
+        public static void ApplyLineStyle(this IWorksheet2 sheet, WorksheetAxis axis, FilterRangeCollection ranges, ChangeOptions options)
+        {
+            sheet.ApplyRangeStyle(ranges, axis == WorksheetAxis.Row, options);
+        }
+
+        /// <summary>
+        /// Applies borders to whole lines; ApplyRangeBorder expects true for rows.
+        /// </summary>
+        public static void ApplyLineBorder(this IWorksheet2 sheet, WorksheetAxis axis, FilterRangeCollection ranges, ChangeOptions options)
+        {
+            sheet.ApplyRangeBorder(ranges, axis == WorksheetAxis.Row, options);
+        }
+
+        public static void SetLineGroup(this IWorksheet2 sheet, WorksheetAxis axis, int index, int count, bool flag)
+        {
+            if (axis == WorksheetAxis.Column)
+            {
+                sheet.SetColumnGroup(index, count, flag);
+            }
+            else
+            {
+                sheet.SetRowGroup(index, count, flag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the used row or column indexes. To restrict the rows to a range, call
+        /// GetUsedRowIndexes directly.
+        /// </summary>
+        public static List<int> GetUsedLineIndexes(this IWorksheet2 sheet, WorksheetAxis axis, UsedRangeType type = UsedRangeType.All)
+        {
+            return axis == WorksheetAxis.Column ? sheet.GetUsedColumnIndexes(type) : sheet.GetUsedRowIndexes(type);
+        }
+    }
 }
